The hero-from-fragments panel carries state from one visit into the next. If the patch config has no entry for a hero, confirming sends the fragment number found for an earlier hero. Leaving a guide visit by any route except the box keeps the panel in guide mode, so the next ordinary visit shows no cost. Confirming during a guide visit sends leftover numbers.

Each visit should stand on its own. Nothing is sent in guide mode, and a hero without a fragment entry gets a prompt instead of a request. Every exit undoes only what that visit set up and ends guide mode.

The panel has two modes, chosen by the public isGuide field. An ordinary visit reads the hero number, the coin cost and the fragment data, registers a refresh handler and a listener for message 41244, and writes the cost into the label. A guide visit only calls Refresh to draw the portrait. What unites the problems here is that neither the mode nor the upgrade numbers belong to a particular visit. They are instance fields that are overwritten in some cases and left alone in others.

The fragment number is the clearest case. OnEnter walks PatchResDict and assigns mFragmentNo only when an entry's HeroNo equals heroNo. On an ordinary visit the cost, hero number and fragment count are always assigned, so there they always match the hero on screen. When nothing matches, mFragmentNo keeps its old value, and the comment above the loop says as much.

Suppose hero "1001" has patch key "501" and hero "1002" has no patch entry. The player opens 1001, goes back, then opens 1002 and confirms with enough coins. Today the first visit stores 501, the second stores nothing, and the request goes out with createHeroNo 1002 and fragmentNo 501. With the new code the second visit starts from a fresh object whose fragmentNo is null, so nothing is sent and the player sees a prompt.

The mode has the same trouble. The main-city guide sets heroSeries and then isGuide to true, and the hero list sets heroSeries. Only the Box branch ever sets isGuide back to false. The branch ahead of the confirm button switches to mUICHero without touching the flag, so after that route the next visit from the hero list probably still finds isGuide true. It takes the guide path: Refresh draws the portrait, no listener is registered, and the cost never reaches the label.

The Box branch has the opposite fault. It clears isGuide before SwitchUICTo, so by the time OnExit runs the flag says the visit was an ordinary one. OnExit then removes a refresh handler that the guide visit never added. The removal of the 41244 listener happens in both modes anyway, although only an ordinary visit adds it. As the removal goes by message id alone, it could probably drop a listener that someone else holds.

Then there is the confirm button during a guide visit. The portrait probably covers it, but the handler itself doesn't check. If no ordinary visit has happened yet, the cost is 0, and 0 is not greater than any sensible coin balance, so the present code sends a request with 0 for the cost, hero, fragment number and count. After an ordinary visit it would send that visit's numbers. Neither is a request the player asked for, and no reply listener is registered in that mode.

I take the mode once, on entry, into mIsGuideVisit, and every later decision reads that field. The public isGuide stays as the way for callers to ask for a guide visit, and it keeps its value while the panel is open, so code that sets it before showing the panel needs no change. OnExit sets it back to false only when the visit really was a guide visit.

That last condition matters in one corner. If a guide sets isGuide to true while an ordinary visit is still open and the panel is then shown again, OnExit must not wipe the new request. It must still remove the handler and listener that the ordinary visit added. Today OnExit would read the fresh flag, skip RemoveRefreshEventHandler and leave the old handler in place. With the mode fixed on entry, the cleanup goes by how the visit began, and the pending flag survives for the next OnEnter.

Simply clearing isGuide in the other click branch would be smaller, but it would miss any exit that does not start from a click here, and OnExit would still be guessing the mode from a flag that has already been changed. Clearing the flag on entry would cover every exit, but anything reading isGuide while the panel is open would then see false. Resetting it in OnExit keeps the value during the visit and covers every way out.

For the numbers I use a small private class, FragmentUpgrade, built by ReadUpgrade on each ordinary entry and dropped on exit. Setting mFragmentNo to 0 before the loop would stop the carry-over, but 0 would then travel to the server as if it were a real number. A nullable fragmentNo states plainly that there is none, and a single object makes it hard for one of the four values to lag behind the others. The loop still visits every entry and the last match still wins, so a hero with several entries gets the same number as before.

In the confirm branch the coin check stays outermost with its <= comparison, so an equal balance is still enough and a player who is short of coins still falls into the same else branch. The missing-entry check sits inside it, before the request is built. It returns after a prompt through PromptManager.ShowText, which means ClientData.uic_35 is not set for a request that never left. In a guide visit the branch returns at once, without a prompt, because there is nothing to confirm.

OnExit clears the label and ClientData.uic_35 in both modes. A Box exit from a guide visit already does this today, by way of the early flag change, so clearing always keeps that result and also covers the other way out. Only the two registrations are tied to the mode. The portrait removal existed twice, in OnExit and in Refresh, with only the latter detaching the object before Destroy. I make both use RemovePortrait with the detaching version, so a panel reopened within the same frame does not find the portrait of the previous visit.

One point remains to be checked. The Box branch calls CheckAndShowIfNeedInMainCity right after SwitchUICTo, and that check may ask for another guide visit by setting isGuide again. This is safe as long as SwitchUICTo runs OnExit before it returns, which the order of the calls strongly suggests. If the exit were deferred, the reset could undo the new request.

A test should open a hero with a patch entry and then one without, confirm with enough coins, and expect no 41243 message and one prompt; with too few coins the old coin prompt should appear. It should leave a guide visit both ways, expect isGuide to be false each time, and expect the next ordinary visit to show its cost. It should confirm inside a guide visit and see nothing sent. Finally it should confirm an ordinary hero with coins equal to the cost, and check that all four request fields match that hero.

@@ -2,8 +2,9 @@
  * Shows a hero that can be created from fragments and sends the upgrade request. Outside guide
  * mode, OnEnter reads the hero number, coin cost and fragment count from the hero XML and finds
  * the fragment number in the patch config. It also registers the refresh hook and the 41244 reply
- * listener; in guide mode it only draws the portrait. Refresh loads the hero's large portrait
- * prefab under dongHua, and OnExit removes it and hides the panel.
+ * listener; in guide mode it only draws the portrait. The mode is fixed on entry: OnExit undoes
+ * what that mode set up and ends guide mode. Refresh loads the hero's large portrait prefab under
+ * dongHua, and OnExit removes it and hides the panel.
  */
 using System;
 using UnityEngine;
@@ -19,33 +20,36 @@
 	
 	public string heroNo = string.Empty;
 	
-	private int mCostCoinNum;	
-	private int mCreateHeroNo;
-	private int mFragmentNo;		
-	private int mFragmentNum;	
+	/// <summary>
+	/// What one ordinary visit asks the server for.
+	/// </summary>
+	private class FragmentUpgrade
+	{
+		public int costCoinNum;
+		public int createHeroNo;
+		public int fragmentNum;
+		// Null when no patch entry names the hero.
+		public int? fragmentNo;
+	}
+	
+	// Built on entry and dropped on exit; null during a guide visit.
+	private FragmentUpgrade mUpgrade;
+	// Mode of the current visit. isGuide is only the request for the next entry.
+	private bool mIsGuideVisit = false;
 	
 	public bool isGuide = false;
 	
 	protected override void OnEnter ()
 	{
-		if(!isGuide) {
+		mIsGuideVisit = isGuide;
+		if(!mIsGuideVisit) {
 			heroNo = heroSeries.ServerData.getHeroNo().ToString();
 			Debug.Log(heroNo);
 			ClientData.AddRefreshEventHandler(new ClientData.Eventhandler(Refresh));
 			Client.NetMessageDispather.addEventListener(41244, new EventDispatchers.EventHandler (this.ServerUpgradeByFragmentResp));
 			
-			this.mCostCoinNum = int.Parse (XMLManager.Instance.HeroXmlVOClass.HeroDict[heroNo].FragmentUpdateCostCoinNum);		
-			this.mCreateHeroNo = int.Parse (heroNo);
-			this.mFragmentNum = XMLManager.Instance.HeroXmlVOClass.HeroDict[heroNo].FragmentNum;
-			// Scans every patch entry. If several match, the last one visited wins; if none match,
-			// mFragmentNo keeps its earlier value.
-			foreach(string key in XMLManager.Instance.PatchResConfigXmlClass.PatchResDict.Keys){
-				if(XMLManager.Instance.PatchResConfigXmlClass.PatchResDict[key].HeroNo == heroNo){
-					this.mFragmentNo = int.Parse (key);
-				}
-			}		
-			
-			label.text = LocalizationManager.Instance.GetMixLocText ("04-68-1",this.mCostCoinNum);
+			mUpgrade = ReadUpgrade(heroNo);
+			label.text = LocalizationManager.Instance.GetMixLocText ("04-68-1",mUpgrade.costCoinNum);
 		} 
 		else {
 			Refresh();
@@ -54,27 +58,63 @@
 	
 	protected override void OnExit ()
 	{
-		Client.NetMessageDispather.removeEventListener(41244);
+		if(mIsGuideVisit) {
+			// Only a guide visit uses up the request; one made during an ordinary visit is kept
+			// for the next entry.
+			isGuide = false;
+			mIsGuideVisit = false;
+		} else {
+			Client.NetMessageDispather.removeEventListener(41244);
+			ClientData.RemoveRefreshEventHandler(new ClientData.Eventhandler(Refresh));
+		}
 		
-		if(!isGuide) {
-			label.text = string.Empty;
-			
-			ClientData.uic_35 = false;
-			ClientData.RemoveRefreshEventHandler(new ClientData.Eventhandler(Refresh));
-		}
+		mUpgrade = null;
+		label.text = string.Empty;
+		ClientData.uic_35 = false;
 		
-		
-		Transform Hero = dongHua.FindChild("Hero");
-		if(Hero != null)
-			Destroy(Hero.gameObject);
+		RemovePortrait();
 		dongHua.gameObject.SetActive(false);
 		this.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
+	/// Reads the cost of creating the hero from the hero XML and its fragment number from the patch
+	/// config.
+	/// </summary>
+	private FragmentUpgrade ReadUpgrade(string no)
+	{
+		FragmentUpgrade upgrade = new FragmentUpgrade();
+		upgrade.costCoinNum = int.Parse (XMLManager.Instance.HeroXmlVOClass.HeroDict[no].FragmentUpdateCostCoinNum);
+		upgrade.createHeroNo = int.Parse (no);
+		upgrade.fragmentNum = XMLManager.Instance.HeroXmlVOClass.HeroDict[no].FragmentNum;
+		// Scans every patch entry. If several match, the last one visited wins.
+		foreach(string key in XMLManager.Instance.PatchResConfigXmlClass.PatchResDict.Keys){
+			if(XMLManager.Instance.PatchResConfigXmlClass.PatchResDict[key].HeroNo == no){
+				upgrade.fragmentNo = int.Parse (key);
+			}
+		}
+		return upgrade;
+	}
+	
+	/// <summary>
+	/// Removes the portrait under dongHua, if there is one. It is detached before Destroy because
+	/// Unity destroys it only at the end of the frame; otherwise FindChild would still find it
+	/// beside a new object named Hero.
+	/// </summary>
+	private void RemovePortrait()
+	{
+		Transform oldHero = dongHua.FindChild("Hero");
+		if(oldHero != null) {
+			oldHero.parent = null;
+			Destroy(oldHero.gameObject);
+		}
+	}
+	
+	/// <summary>
 	/// Dispatches clicks by sender name. The confirm button sends 41243 only when the coin balance
-	/// covers the cost (an equal balance is enough), and it marks ClientData.uic_35 until exit. Box
-	/// leaves guide mode for the main UI and runs the main-city guide check.
+	/// covers the cost (an equal balance is enough) and the hero has a fragment number, and it marks
+	/// ClientData.uic_35 until exit; during a guide visit it does nothing. Box leaves guide mode for
+	/// the main UI and runs the main-city guide check.
 	/// </summary>
 	public override void NotifyOnClick(GameObject sender)
 	{
@@ -82,12 +122,20 @@
 			this.Parent.SwitchUICTo(mUICHero);
 		}else if(sender.name == "QueRenBtn"){
 			
-			if(this.mCostCoinNum <= RoleDataService.Instance.M_RoleData.m_Coin){				
+			// A guide visit has no upgrade to confirm.
+			if(mIsGuideVisit)
+				return;
+			
+			if(mUpgrade.costCoinNum <= RoleDataService.Instance.M_RoleData.m_Coin){
+				if(!mUpgrade.fragmentNo.HasValue){
+					PromptManager.Instance.ShowText ("缺少该英雄的碎片配置", false, null);
+					return;
+				}
 				UpgradeHeroByFragmentReq req = new UpgradeHeroByFragmentReq();
-				req.setCostCoinNum(mCostCoinNum);
-				req.setCreateHeroNo(mCreateHeroNo);
-				req.setFragmentNo(mFragmentNo);
-				req.setFragmentNum(mFragmentNum);					
+				req.setCostCoinNum(mUpgrade.costCoinNum);
+				req.setCreateHeroNo(mUpgrade.createHeroNo);
+				req.setFragmentNo(mUpgrade.fragmentNo.Value);
+				req.setFragmentNum(mUpgrade.fragmentNum);
 				NetUtils.Send(41243, req, true);
 				
 				ClientData.uic_35 = true;
@@ -99,8 +147,8 @@
 			
 			
 		}else if(sender.name == "Box"){
-			if(this.isGuide) {
-				isGuide = false;
+			if(mIsGuideVisit) {
+				// OnExit ends guide mode, so the check below may ask for a new guide visit.
 				this.Parent.SwitchUICTo(mMainUI);
 				if (UserGuide.Instance.MAINCITY != null) {
 					UserGuide.Instance.MAINCITY.CheckAndShowIfNeedInMainCity();
@@ -144,13 +192,7 @@
 			Debug.LogError(prefab);
 			return;
 		}
-		// The old portrait is detached before Destroy because Unity destroys it only at the end of
-		// the frame; otherwise FindChild would still find it beside the new object named Hero.
-		Transform oldHero = dongHua.FindChild("Hero");
-		if(oldHero != null) {
-			oldHero.parent = null;
-			Destroy(oldHero.gameObject);
-		}
+		RemovePortrait();
 		GameObject obj = Instantiate(prefab) as GameObject; 
 		obj.transform.parent = dongHua;
 		obj.name = "Hero";
